The block in SimpleBlockModule is fixed. A hit is only blocked when the attacker is within 40 degrees of the defender's forward direction, and a successful block always cancels the whole hit. There is no way to give a character a wider or narrower guard, or a block that only softens damage. Designers need both values to be adjustable per character. The settings must also survive when the block module is rebuilt from an existing one. With nothing changed, behaviour must stay exactly as it is today: 40 degrees and a full cancel.

Today ProcessBlock returns early when IsActive is false. Otherwise it measures the angle `n` between the entity's forward vector and the direction to the sender, and compares it with the literal 40 using a strict `n < 40`. Inside that cone it spends `balance.StaminaDamage` from the stamina module. If stamina is then not zero, it sets `balance.DamageScores = 0` and invokes OnBlock. Both the arc and the outcome are hard-coded. The 40 sits inline in the condition, and the only possible result of a block is zero damage.

That is the gap. A shield-bearer with a wide guard, a duelist with a narrow parry, or a weapon block that only halves a hit cannot be expressed without copying the class. The header comment and the inline comment both describe the fixed behaviour, so they will need updating along with the logic.

A key point is how the module is created. HumanoidAttack replaces `Entity.DamageReciever.Block` with a fresh SimpleBlockModule, passing the previous one as `copy`. DamageReciever builds its block the same way. The constructor already handles this by carrying OnBlock over from `copy`. Any new setting must be carried across in the same place. Otherwise a tuned block silently falls back to defaults the moment HumanoidAttack rebuilds it. So I copy the two backing fields inside the existing `if (copy != null)` branch. Reading the fields directly, rather than the properties, is fine because the values were already clamped when they were set.

I will expose two public properties: BlockAngle and BlockedDamageFraction. Constructor parameters are the option the code suggests most directly, but both callers use the three-argument constructor. Adding parameters would mean either changing those call sites or adding an overload, and a fresh constructor argument would fight with the copy semantics: should the argument or the copied value win? Settable properties fit the existing IsActive style. They leave the constructor signature untouched, and the copy branch decides cleanly that the previous module's tuning carries forward.

Each property has a backing field initialised from a public constant, DefaultBlockAngle = 40f and DefaultBlockedDamageFraction = 1f. An untouched module therefore behaves exactly as now. The constants also give designers a named value to reset to. The setters clamp their input. BlockAngle is kept within 0..180 with Mathf.Clamp, because Vector3.Angle never returns more than 180, so a larger value means nothing. BlockedDamageFraction goes through Mathf.Clamp01. A negative fraction would increase damage on a block, and a value above 1 would turn DamageScores negative. Neither is a block.

The angle test keeps its strict comparison and only swaps the literal for `_blockAngle`. That keeps the boundary behaviour identical: at the default, an attacker at exactly 40 degrees is still not blocked. It also means BlockAngle 0 disables blocking entirely, since no angle is below 0. And 180 covers everything except an attacker exactly behind. I will state the 0 case in the property's documentation so nobody expects 0 to mean "only dead ahead".

For the damage itself, the fraction is the share that is removed. The new value is `DamageScores * (1 - fraction)`. At fraction 1 that product is already zero for any finite score, but I keep an explicit branch: when `_blockedDamageFraction >= 1`, assign 0 exactly as before. That keeps the default path identical to today's assignment and avoids relying on float arithmetic for the common case. Below 1, DamageScores is multiplied in place. DamageScores is a float, since ArmourModule assigns a Mathf.Clamp result to it, so `*=` with a float factor is fine.

Here is an example with the current code. Suppose a hit has DamageScores 40, the attacker stands 30 degrees off the forward axis, and stamina remains after the draw. The result is 0 and OnBlock fires. Under the new lines with defaults, the result is the same 0. With BlockedDamageFraction set to 0.25 the hit becomes 40 × 0.75 = 30. OnBlock still fires, now receiving the AttackData with 30. Now put the attacker at 50 degrees. Today 50 < 40 is false, so there is no block, no stamina cost, and 40 damage passes. With BlockAngle set to 60, 50 < 60 holds, stamina is spent and the block applies.

Stamina handling stays exactly as it is. Stamina is still drawn before the check, a draw that lands on exactly zero still lets the hit through, and a missing StaminaModule still means nothing is blocked. I am not tying stamina cost to the fraction. A partial block costing full stamina is a design decision for whoever sets the values, and changing costs would alter behaviour for existing characters.

Callers will notice one thing. OnBlock listeners used to always see DamageScores 0 in the data they receive. With a fraction below 1 they will see the remaining damage. That is the point of the feature, and it only happens when someone opts in, so existing listeners keep seeing 0. I will say this in the remarks on ProcessBlock. I will also rewrite the file header, which currently says SimpleBlockModule "cancels frontal hits", and the inline comment that names 40 degrees, so neither claims a fixed behaviour any more.

Tests should check several things. Defaults block at 39 degrees and not at 40, and zero the damage. Setting BlockAngle to 200 reads back as 180, and -5 reads back as 0. A fraction of 0.5 turns 40 into 20, and setting 1.5 reads back as 1. A module built with another as `copy` reports the same BlockAngle and BlockedDamageFraction as its source. With a fraction of 0, a successful block still invokes OnBlock and still costs stamina, but leaves DamageScores unchanged.

@@ -1,7 +1,8 @@
 /*
  * Provides three damage modifiers used by DamageReciever. ArmourModule reduces damage by
- * subtracting defences from the crush, pierce and slash values. SimpleBlockModule cancels frontal
- * hits while stamina remains, and SimpleInvuleModule zeroes damage while it is active. Each works
+ * subtracting defences from the crush, pierce and slash values. SimpleBlockModule reduces hits that
+ * arrive within its block arc while stamina remains (fully cancelling them by default), and
+ * SimpleInvuleModule zeroes damage while it is active. Each works
  * by changing DamageScores on an AttackData.
  */
 using Game.Character;
@@ -60,13 +61,26 @@
     // Модуль в иерархии damage reciever , который предоставлят методы для блокироания урона
     public class SimpleBlockModule : Module<DamageReciever>, IBlockModule
     {
+        /// <summary>
+        /// Half-width of the frontal block arc, in degrees, used when no other value is set.
+        /// </summary>
+        public const float DefaultBlockAngle = 40f;
+        /// <summary>
+        /// Share of damage removed by a successful block when no other value is set.
+        /// </summary>
+        public const float DefaultBlockedDamageFraction = 1f;
+
         StaminaModule _stamina;
+        float _blockAngle = DefaultBlockAngle;
+        float _blockedDamageFraction = DefaultBlockedDamageFraction;
         public SimpleBlockModule(DamageReciever entity, StaminaModule stamina, SimpleBlockModule copy) : base(entity)
         {
             _stamina = stamina;
             if (copy != null)
             {
                 OnBlock = copy.OnBlock;
+                _blockAngle = copy._blockAngle;
+                _blockedDamageFraction = copy._blockedDamageFraction;
             }
         }
 
@@ -74,8 +88,34 @@
         public event Action<AttackData> OnBlock;
 
         /// <summary>
+        /// Maximum angle, in degrees, between this object's forward direction and the direction to
+        /// the attacker for a hit to be blocked. Kept within 0..180; 0 disables blocking.
+        /// Carried over when a new module is built from a copy.
+        /// </summary>
+        public float BlockAngle
+        {
+            get { return _blockAngle; }
+            set { _blockAngle = Mathf.Clamp(value, 0, 180); }
+        }
+
+        /// <summary>
+        /// Share of DamageScores removed by a successful block, kept within 0..1. 1 cancels the hit,
+        /// 0.5 halves it. Carried over when a new module is built from a copy.
+        /// </summary>
+        public float BlockedDamageFraction
+        {
+            get { return _blockedDamageFraction; }
+            set { _blockedDamageFraction = Mathf.Clamp01(value); }
+        }
+
+        /// <summary>
         /// Проверяет можно ли получить урон
         /// </summary>
+        /// <remarks>
+        /// A hit from within BlockAngle of the forward direction costs StaminaDamage; if stamina is
+        /// left afterwards, BlockedDamageFraction of DamageScores is removed and OnBlock receives the
+        /// reduced data.
+        /// </remarks>
         public void ProcessBlock(AttackData balance, Transform sender)
         {
             if (!IsActive) return;
@@ -83,10 +123,10 @@
             //блокируется если атака спереди
             Debug.DrawRay(Entity.transform.position, Entity.transform.forward, Color.red, 1);
             Debug.DrawLine(Entity.transform.position, sender.position, Color.red, 1);
-            // Only attacks whose sender lies within 40 degrees of this object's forward direction
-            // can be blocked.
+            // Only attacks whose sender lies within BlockAngle degrees (40 by default) of this
+            // object's forward direction can be blocked.
             float n = Vector3.Angle(Entity.transform.forward, sender.position - Entity.transform.position);
-            if (n < 40 )
+            if (n < _blockAngle)
             {
                 //Блок если есть энергия
                 if (_stamina)
@@ -97,7 +137,11 @@
                 }
                 if (_stamina && _stamina.Stamina.Metric.CurrentValue != 0)
                 {
-                    balance.DamageScores = 0;
+                    // A full block zeroes the hit exactly; a partial one keeps the unblocked share.
+                    if (_blockedDamageFraction >= 1)
+                        balance.DamageScores = 0;
+                    else
+                        balance.DamageScores *= 1 - _blockedDamageFraction;
                     if (OnBlock != null)
                         OnBlock.Invoke(balance);
                 }
